The test client can only ever log in as a brand new account and play a brand new character. Tests that need to come back to an account that already exists, such as checking what survives a disconnect, have to open a bare connection, send the authentication by hand, wait for the right packets and repeat the character selection steps themselves. They also each poll the server until the old session is gone. The client should be able to log in to an existing account, enter one of its characters, and reconnect as the same player in one step.

The client class wraps one socket and offers a few high-level steps on top of the packet reader. `log_in()` makes a fresh account named by the fixture with the fixed password "pass", opens a connection, reads the News to learn `character_id`, sends `authenticate(user, "pass")` and waits for `PlayerCharacterCount`. `play()` builds on that: it creates a character, waits for its `PlayerCharacterEntry`, sends `SelectCharacter` with index 1, waits for `LoadMap`, sends `GameLoaded` and `MapLoaded`, and waits until a `CharacterEntry` with its own id shows up. Both paths begin with account creation, so neither can be used for an account that is already there.

That is exactly what reconnect tests need. The session tests dispose a client, loop up to 20 times over `ServerFixture.command("clients")` until the old character name no longer appears, and then build `new GameClient()` and drive the protocol by hand. The password is not even kept on the client: `log_in()` passes the literal "pass" straight into `authenticate` and forgets it, so a test that wants to reconnect has to know that literal too. And the selection sequence lives inside `play()` where nothing else can reach it.

So I want three capabilities: log in to a given account with a given password, enter the character at a given place in the list, and reconnect as the same player. Each one is a piece of the existing flow pulled out and named, so the cleanest way is to split `log_in()` and `play()` at their natural seams rather than write parallel copies that could drift apart.

For logging in, I keep `log_in()` with no arguments exactly as callers use it today: it still makes the account with `ServerFixture.name("user")` and the "account … pass" command, but then hands over to a new overload `log_in(string user, string password)`. The overload does what the tail of the old method did — connect, set `user`, read News for `character_id`, authenticate, assert `PlayerCharacterCount` — and additionally stores the password in a new public field `password` next to `user`. A caller of the no-argument form gets the same packets read and the same assertions as before, only with `password` now holding "pass". Adding a public field is compatible; nothing else reads the class by layout.

For entering, I take the select-and-load sequence out of `play()` into an instance method `enter(byte index)`. I choose `byte` for the parameter because the only thing known about `SelectCharacter.index` is that it takes the literal 1; a byte converts implicitly to any wider integer field, whereas an `int` parameter would not compile if the field is a byte. `play()` then calls `enter(1)`, so its packet order is unchanged: create, wait for the entry, select index 1, wait for `LoadMap`, send `GameLoaded` then `MapLoaded`, wait for our own `CharacterEntry`. The wait in `enter` still matches on `character_id`, which on every connection comes from that connection's News, so it works the same for a character entered after a fresh `log_in(user, password)`.

For reconnecting, I add `relog(byte index = 1)`. It disposes this connection, waits until the server has let the character go, calls `log_in(user, password)` for a new client on the same account, and if this client had a character name, copies it over and calls `enter(index)`. The result is a new `GameClient` standing on the map as the same character, with `character_id` taken from the new News. The old object stays disposed; calling `Dispose` again from an enclosing `using` only closes the socket a second time, which the socket tolerates.

The wait for the old session belongs in its own static helper, `gone(string name, int timeout = 5000)`, because tests already poll for it by hand and can use it without reconnecting. It polls `ServerFixture.command("clients")` and returns true once the name is absent, false once the stopwatch passes the timeout, sleeping 100 milliseconds between polls. That sleep needs `System.Threading`, so the imports gain that line. I give it the same default timeout and the same true/false shape as `closed()`, and place it right after `closed()` since both are about the end of a connection. `relog` asserts on its result with a message naming the character, so a stuck session fails the test with something readable instead of a confusing login failure later.

I considered making `relog` reuse the same object by reopening the socket inside it. That would mean resetting `_buffer`, `_closed` and probably `history`, and a test holding the old client would silently start seeing the new session's packets. A new object is simpler and keeps the old history intact for assertions about what happened before the disconnect.

I also considered letting `log_in(user, password)` create the account when it is missing, but then a test meant to check a wrong password or a missing account could not use it, and it would need to parse the fixture's reply. It stays a pure login: when the credentials are wrong, the `PlayerCharacterCount` assertion fails, which is the right outcome for a helper meant for valid accounts.

Edge cases: a client built from `log_in()` without ever creating a character has `character_name` null; `relog` then skips both the wait for the old name and the `enter` call, and returns a client that is logged in and looking at its character list, mirroring where the original stood. A client built with bare `new GameClient()` has `user` and `password` null; `relog` makes no sense there and would fail at authentication, which is acceptable for a test helper. The name check in `gone` is a substring match on the clients listing, exactly like the existing loops; the fixture's generated names are presumably unique enough that this is fine.

After `log_in`, the server probably sends one `PlayerCharacterEntry` per existing character before anything else. `enter` does not need to read them: its `wait<LoadMap>` skips them, and they stay in `history` for any test that wants to inspect the list. `play` still waits for its one entry explicitly before selecting, so creation is confirmed before the select goes out, as today.

As an example, take `GameClient a = GameClient.play()`. Today and after the change it reads News, gets `PlayerCharacterCount`, creates "hero…", gets the entry, selects index 1 and sees its own `CharacterEntry`; the only visible difference is `a.password == "pass"`. Today, to come back as that hero, a test writes the disposal, the 20-round clients loop, a bare client, the authenticate call with "pass", and the select sequence. With the new lines, `GameClient b = a.relog()` disposes `a`, waits until "clients" stops listing `a.character_name`, logs in as `a.user` with "pass", sets `b.character_name` to the same name and enters index 1, returning once `b` sees its own `CharacterEntry`.

A test should pin down that `relog` on a played client yields a client whose own `CharacterEntry` arrives with the same `character_name`, that `gone` returns false for a character that is still connected after a short timeout and true after its client is disposed, and that `log_in(user, password)` on an account made through the fixture reaches `PlayerCharacterCount` without creating anything. The existing callers of `log_in()`, `play()`, `create_character` and the bare constructor compile and behave as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using jalbenex.clientpacket;
 using jalbenex.packet;
 using jalbenex.serverpacket;
@@ -26,6 +27,7 @@
 
 		public int character_id;
 		public string user;
+		public string password;
 		public string character_name;
 
 		public GameClient()
@@ -151,6 +153,22 @@
 			return _closed;
 		}
 
+		/// <summary>
+		/// True when the server no longer lists the character of that name among its clients
+		/// within the timeout.
+		/// </summary>
+		public static bool gone(string name, int timeout = 5000)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (ServerFixture.command("clients").Contains(name))
+			{
+				if (sw.ElapsedMilliseconds >= timeout)
+					return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
 		public static Authenticate authenticate(string user, string password)
 		{
 			Authenticate a = new Authenticate();
@@ -166,10 +184,20 @@
 		{
 			string user = ServerFixture.name("user");
 			ServerFixture.command("account " + user + " pass");
+			return log_in(user, "pass");
+		}
+
+		/// <summary>
+		/// Connects and logs in to an account that already exists; the News and the character
+		/// list are read.
+		/// </summary>
+		public static GameClient log_in(string user, string password)
+		{
 			GameClient c = new GameClient();
 			c.user = user;
+			c.password = password;
 			c.character_id = (int)c.wait<News>().player_character_id;
-			c.send(authenticate(user, "pass"));
+			c.send(authenticate(user, password));
 			Assert.NotNull(c.wait<PlayerCharacterCount>());
 			return c;
 		}
@@ -191,13 +219,41 @@
 			c.character_name = ServerFixture.name("hero");
 			c.create_character(c.character_name, character_class);
 			Assert.NotNull(c.wait<PlayerCharacterEntry>());
+			c.enter(1);
+			return c;
+		}
+
+		/// <summary>
+		/// Selects the character at that place in the list, 1 for the first, and waits until it
+		/// stands on its map.
+		/// </summary>
+		public void enter(byte index)
+		{
 			SelectCharacter s = new SelectCharacter();
-			s.index = 1;
-			c.send(s);
-			Assert.NotNull(c.wait<LoadMap>());
-			c.send(new GameLoaded());
-			c.send(new MapLoaded());
-			Assert.NotNull(c.wait<serverpacket.CharacterEntry>(e => e.character_id == c.character_id));
+			s.index = index;
+			send(s);
+			Assert.NotNull(wait<LoadMap>());
+			send(new GameLoaded());
+			send(new MapLoaded());
+			Assert.NotNull(wait<serverpacket.CharacterEntry>(e => e.character_id == character_id));
+		}
+
+		/// <summary>
+		/// Drops this connection, waits until the server has let the character go, and logs in
+		/// again on a new connection to the same account; when this client had a character, the
+		/// one at that place in the list is entered.
+		/// </summary>
+		public GameClient relog(byte index = 1)
+		{
+			Dispose();
+			if (character_name != null)
+				Assert.True(gone(character_name), "the server still holds " + character_name);
+			GameClient c = log_in(user, password);
+			if (character_name != null)
+			{
+				c.character_name = character_name;
+				c.enter(index);
+			}
 			return c;
 		}
 
